The readability language entries hold a two-letter code and a name, but cannot say whether a page's language belongs to them. A plain code comparison misses regional codes like "fr-CA" and never reaches the catch-all entry. Each entry should answer this itself, so that the right one can be chosen for a page.

A language entry carries only two strings, TwoLetterISOLanguageName and NativeName. Code that wants the entry for a page's language has to compare codes itself, and an equality check goes wrong in two ways. Web pages often declare a regional code such as "fr-CA", which is not equal to "fr". OtherLanguageItem always reports "xx", so no real language code ever equals it, although its purpose is to stand for the languages without an entry of their own.

I add a virtual Covers method to LanguageItem and override it in OtherLanguageItem, because the two classes already differ by overriding members. The alternative is a helper outside the classes that tests for "xx", but that would spread knowledge of the placeholder code to its callers. The base method takes the part before the first hyphen and compares it with TwoLetterISOLanguageName, ignoring case. An ordinal comparison fits because these are identifiers, not text in the user's language.

The override returns true for every code, since a single entry does not know which other entries are in the list. A search therefore has to test the specific entries first. That suits the form, which adds OtherLanguageItem after French, Italian and Spanish, and the comment on the override states the rule. A null or empty code yields an empty language part, so a specific entry with a code answers false and the catch-all answers true, which seems right for a page that declares no language. Both properties stay as they are, so the combo box bindings to NativeName and TwoLetterISOLanguageName keep working.

Take an entry whose code is "fr" and a page in "fr-CA". Comparing the two strings today gives false, while Covers("fr-CA") gives true and Covers("de") gives false. For OtherLanguageItem, comparing "xx" with "de" gives false today, and Covers("de") gives true. A test should pin down these cases, an upper-case "FR", and null on both kinds of entry.

@@ -48,12 +48,30 @@
 
         public virtual  string TwoLetterISOLanguageName { get; set; }
         public virtual string NativeName { get; set; }
+
+        /// <summary>
+        /// Tells whether a page in the given language belongs to this entry. Case and any region
+        /// suffix are ignored, so "fr-CA" belongs to "fr".
+        /// </summary>
+        public virtual bool Covers(string languageCode)
+        {
+            string language = (languageCode ?? string.Empty).Split('-')[0];
+            return string.Equals(language, TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
     public class OtherLanguageItem : LanguageItem
     {
         public OtherLanguageItem() { }
+        /// <summary>
+        /// The catch-all entry accepts every language, even a missing one, so test the specific
+        /// entries before this one.
+        /// </summary>
+        public override bool Covers(string languageCode)
+        {
+            return true;
+        }
         /// <summary>
         /// The setter discards any value, so this entry always reports "xx" however it is
         /// initialised.
